List detection misses markers that ordinary documents use. Numbering stops being recognised at 100, Roman numerals such as "xviii." are skipped, and bracketed labels like "(a)", square or hollow bullets and a lone "1." or "iv." on its line are ignored. Meanwhile a line opening with an ellipsis counts as a bullet, and so do malformed numerals such as "iix.".

All of these should be judged correctly, with square and circle bullets reported as such. A marker followed by an undecodable character should count too. Four-digit numbers such as years, and a bracketed number alone on its line, must not become list items.

The list recogniser is a run of special cases, and all but the bullet ones sit behind a length limit. Text must be longer than three characters before Roman numerals are considered, and longer than two before a letter or digit is. Numbers are handled once for a single digit and once for two digits. Several of the gaps in the task come from those limits, so I want to replace the cases with one description of what a marker is: a bullet, or a label with a closing character.

The Roman loops show the cost most clearly. They set end to the smaller of the text length and 6, then scan indices below end - 1, so they never look past index 4. For "xviii. Scope" the first five characters are all numerals and the loop ends without reaching the dot at index 5. The later checks want a dot or bracket at index 1, or two digits, so the result is null. "xvii. Scope" succeeds because its dot is at index 4. A Roman list therefore loses item 18 and picks up again at 19, "xix.".

Numbers have the same kind of edge. For "100. Closing" the two-digit check finds digits at 0 and 1, then looks for '.' or ')' at index 2 and sees '0', so it returns null. "99. Closing" gives "99." as Decimal. A long numbered list is thus recognised up to 99 and is plain text afterwards.

The new body of GetListSymbol first asks whether the opening character is a bullet. Otherwise it skips an optional '(', reads the run of letters and numbers that follows, and requires a closing character. A bracketed label must end in ')', while a plain one may end in '.' or ')'. Only then is the label classified. "xviii. Scope" now yields the label "xviii" and returns "xviii." as LowerRoman; "100. Closing" returns "100." as Decimal; "(a) Scope" returns "(a)" as LowerAlpha.

I considered simply raising the limits, with a larger bound in the loops and a third digit check. That keeps the duplication, and bracketed labels would need a second copy of every case. It also makes a weakness worse: the loops accept any mix of i, v and x before a dot, so "iix. Scope" passes as LowerRoman today. Allowing longer runs and the letter l without checking their form would let a word like "ill." through as well.

So numerals are matched against a pattern for well-formed values from 1 to 89, one for each case. The tens part is xl or an optional l with up to three x, and the units part is ix, iv or an optional v with up to three i. I leave out c, d and m on purpose, because "mix." is a valid numeral once they are allowed. The pattern also accepts the empty string, but a label reaching it always has at least two characters. The visible loss is that "iiii." no longer counts, which follows from asking for real numerals.

A single i, v or x stays a letter. The present code needs at least two numerals before the dot, so "i. Intro" falls through to LowerAlpha, and I keep that. One line alone cannot tell the first item of a Roman list from the ninth of an alphabetic one. Resolving that would need the neighbouring items, which this function does not receive.

For numbers I add a threshold next to ArbitraryMinimumListItems instead of burying the 3 in a condition, since the tuning values already live there. Three digits covers realistic lists. A fourth would take in a sentence that ends with a year at a line break, such as "1998. The", which is null today and should stay so. The summary above the thresholds says none of them is read by this class, which stops being true, so I correct it.

Bullets have two separate faults. The range from '•' to '…' sweeps in the dot leaders and the ellipsis, so "… and so on" returns "…" as Disc. At the other end, a line starting with "▪" matches nothing, and no branch ever assigns Square or Circle, although the enum's summary says every value other than None has its own style class. I list the bullets by shape in three short strings and keep the whole Dingbats range as discs, because that part works today. The private use codes U+F0B7 and U+F0A7 are there because symbol fonts often keep their bullets at those positions in extracted text.

Markers alone on a line need care. The summary on the reporting overload already says a marker may be the whole text, yet "1." has length 2 and "iv." has length 3, so both fail the length guards, while "12." passes. The new scan has no minimum length, so "1.", "a." and "iv." are accepted. A bare "(12)" is different: in a financial table that is far more likely to be a negative amount. I therefore reject a bracketed number when only whitespace follows it, while "(12) Total" still counts.

The reporting overload also decides what may follow a marker, and it uses char.IsWhiteSpace. This class has its own IsWhiteSpace, which also counts U+FFFD. A bullet followed by a tab glyph that could not be decoded is therefore refused, even though the same character is trimmed as a space elsewhere. Switching that test to the class's own helper makes "•\uFFFDItem" a marker with symbol "•". "a.b" and "12.5" still fail, because 'b' and '5' are not whitespace under either definition.

On the caller side, TextLine passes its text with ListItemPrefix and ListType by reference and ignores the returned flag. The contract that matters there is that both stay untouched on failure. The inner function still writes marker only just before returning a symbol, and the overload still copies both values only after the following character is accepted. Signatures do not change. SemanticAnalysisOperation compares a list's item count with ArbitraryMinimumListItems, so a stray match probably does little harm by itself, but a different ListType could affect how lines are grouped, and that still has to be checked on a document with mixed bullets.

Some present behaviour I keep deliberately. Labels are still read with Char.IsNumber, not Char.IsDigit, so a circled digit followed by a dot remains Decimal. Letters outside the Latin alphabet still qualify when they have a case. The inner overload still returns "12." for "12.5" and leaves the rejection to the reporting one, as it does now.

Tests should pin the boundaries. I would check "99. x", "100. x" and "1998. x"; "xvii. x", "xviii. x", "lxxxix. x" and "iix. x"; and "i. x" staying LowerAlpha. For brackets I would cover "(a) x", "(iv) x", "(12) x", "(12)" and the unbalanced "(a. x", with the last two rejected. For bullets, "▪ x" should give Square, "◦ x" Circle, "• x" Disc and "… x" nothing. Each rejected input should also confirm that the symbol and marker passed in keep their earlier values.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for turning extracted PDF text into tagged HTML-like output. They classify
- * whitespace, recognise list markers at the start of a line and map them to list tags, and resolve
+ * whitespace, recognise list markers at the start of a line (bullets, letters, Roman numerals and
+ * numbers, the last three also in brackets) and map them to list tags, and resolve
  * a font name to a family, style and weight through a cache the caller owns. Other helpers append
  * CSS declarations and positioned outline divs to a caller's StringBuilder. The position writers
  * convert PDF coordinates, whose y axis grows upwards, to top-down pixel offsets by subtracting
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using WebAlvetor.ABCpdf10.Objects;
 using WebAlvetor.ABCpdf10.Atoms;
 
@@ -32,7 +34,8 @@
 
 		/// <summary>
 		/// Each value other than None maps to a style-* class in GetListTag; GetListSymbol chooses
-		/// it from the text.
+		/// it from the text: Disc, Square and Circle by the bullet character, the rest by the
+		/// letters or digits of the label.
 		/// </summary>
 		internal enum ListType
 		{
@@ -48,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// Public mutable static tuning thresholds; none is read by the methods of this class, and
+		/// Public mutable static tuning thresholds; only ArbitraryMaxListNumberDigits is read by
+		/// the methods of this class, and
 		/// being static, any change applies to every user in the process.
 		/// </summary>
 		public static int ArbitraryMaxLinesInHeader = 4;
@@ -61,6 +65,7 @@
 		public static int ArbitraryMinimumTableWidth = 2;
 		public static int ArbitraryMinimumTableHeight = 3;
 		public static int ArbitraryMinimumListItems = 2;
+		public static int ArbitraryMaxListNumberDigits = 3; //Four digits would take in years that end a sentence
 
 		public static double ArbitraryMinimumTabGroupOverlap = 0.7;
 
@@ -74,6 +79,17 @@
 		//Usually CSS has ltr and ttb for reading direction default
 		public static bool ReadingDirectionTopDown = true;
 		public static bool ReadingDirectionLeftRight = true;
+
+		// Bullet characters by shape. U+F0B7 and U+F0A7 are private use codes at which symbol fonts
+		// often keep their round and square bullets.
+		private const string DiscBullets = "\u2022\u2023\u2043\u2219\u00B7\u25CF\uF0B7";
+		private const string SquareBullets = "\u25A0\u25A1\u25AA\u25AB\uF0A7";
+		private const string CircleBullets = "\u25CB\u25E6";
+
+		// Well-formed numerals from 1 to 89, so "xviii" matches while "iix" and "ill" do not. The
+		// letters c, d and m are left out because they would turn words like "mix" into numerals.
+		private static readonly Regex LowerRomanNumeral = new Regex(@"^(?:xl|l?x{0,3})(?:ix|iv|v?i{0,3})\z");
+		private static readonly Regex UpperRomanNumeral = new Regex(@"^(?:XL|L?X{0,3})(?:IX|IV|V?I{0,3})\z");
 
 		/// <summary>
 		/// Counts U+FFFD, the Unicode replacement character, as whitespace alongside
@@ -152,6 +168,41 @@
 		}
 
 		/// <summary>
+		/// Gives the list type for a bullet character, or None when the character is no bullet.
+		/// </summary>
+		private static ListType GetBulletType(char c)
+		{
+			// The whole Unicode Dingbats block counts as discs, whatever the shape of the glyph.
+			if (c >= '\u2700' && c <= '\u27BF') return ListType.Disc;
+			if (DiscBullets.IndexOf(c) >= 0) return ListType.Disc;
+			if (SquareBullets.IndexOf(c) >= 0) return ListType.Square;
+			if (CircleBullets.IndexOf(c) >= 0) return ListType.Circle;
+			return ListType.None;
+		}
+
+		/// <summary>
+		/// Gives the list type for a non-empty label without its punctuation, e.g. "b", "xviii" or
+		/// "100", or None when the label is an ordinary word or too long a number.
+		/// </summary>
+		private static ListType GetLabelType(string label)
+		{
+			if (Array.TrueForAll(label.ToCharArray(), Char.IsNumber))
+				return (label.Length <= ArbitraryMaxListNumberDigits) ? ListType.Decimal : ListType.None;
+
+			if (label.Length == 1)
+			{
+				// A lone i, v, x or l is taken as a letter; the text of one line cannot tell.
+				if (Char.IsLower(label[0])) return ListType.LowerAlpha;
+				if (Char.IsUpper(label[0])) return ListType.UpperAlpha;
+				return ListType.None;
+			}
+
+			if (LowerRomanNumeral.IsMatch(label)) return ListType.LowerRoman;
+			if (UpperRomanNumeral.IsMatch(label)) return ListType.UpperRoman;
+			return ListType.None;
+		}
+
+		/// <summary>
 		/// Only reports whether the text starts with a recognised list marker, discarding symbol
 		/// and type; with trim set, leading whitespace is skipped first.
 		/// </summary>
@@ -165,7 +216,8 @@
 		}
 
 		/// <summary>
-		/// A marker counts only if it is the whole text or is followed by whitespace, so "a. Item"
+		/// A marker counts only if it is the whole text or is followed by whitespace, which here
+		/// includes U+FFFD as in IsWhiteSpace, so "a. Item"
 		/// matches while "a.b" and "12.5" do not; on failure symbol and marker are left untouched.
 		/// </summary>
 		public static bool GetListSymbol(string text, ref string symbol, ref ListType marker)
@@ -176,7 +228,7 @@
 
 			if (origSymbol != null && origSymbol.Length <= text.Length) //Guard, no way
 			{
-				if ((origSymbol.Length == text.Length || char.IsWhiteSpace(text[origSymbol.Length])))
+				if ((origSymbol.Length == text.Length || IsWhiteSpace(text[origSymbol.Length])))
 				{
 					symbol = origSymbol;
 					marker = type;
@@ -189,103 +241,38 @@
 
 		public static string GetListSymbol(string text, ref ListType marker)
 		{
-			// Checks run in a fixed order (bullets, Roman numerals, single letters, one or two
-			// digits) and the first match wins; marker is written only when a symbol is returned.
+			// A bullet is tried first, then a label closed by '.' or ')' or enclosed as in "(a)";
+			// marker is written only when a symbol is returned.
 			if (text == null || text.Length == 0) return null;
-			// Any single character from '•' through '…', or in the Unicode Dingbats block U+2700
-			// to U+27BF, is a disc bullet and is returned alone.
-			if (text[0] >= '•' && text[0] <= '…')
-			{
-				marker = ListType.Disc;
+
+			ListType type = GetBulletType(text[0]);
+			if (type != ListType.None)
+			{
+				marker = type;
 				return new String(text[0], 1);
 			}
-			else if (text[0] >= '\u2700' && text[0] <= '\u27BF')
-			{
-				marker = ListType.Disc;
-				return new String(text[0], 1);
-			}
-
-			//Following are simplistic from Roman forward ...
-			if (text.Length > 3)
-			{
-				// Looks at no more than the first five characters and needs at least two of i, v,
-				// x (or I, V, X) before a '.', so "iv. Intro" gives LowerRoman "iv.", while "i.
-				// Intro" falls through to LowerAlpha "i.".
-				int end = Math.Min(text.Length, 6);
-
-				for (int i = 0; i < end - 1; i++)
-				{
-					if (text[i] != 'i' && text[i] != 'v' && text[i] != 'x')
-					{
-						if (i > 1 && text[i] == '.')
-						{
-							marker = ListType.LowerRoman;
-							return text.Substring(0, (i + 1));
-						}
-						break;
-					}
-				}
-
-				for (int i = 0; i < end - 1; i++)
-				{
-					if (text[i] != 'I' && text[i] != 'V' && text[i] != 'X')
-					{
-						if (i > 1 && text[i] == '.')
-						{
-							marker = ListType.UpperRoman;
-							return text.Substring(0, (i + 1));
-						}
-						break;
-					}
-				}
-			}
-
-			// A single letter or digit followed by '.' or ')' needs at least three characters of
-			// text; "b) x" gives LowerAlpha "b)".
-			if (text.Length > 2)
-			{
-				if (Char.IsLetter(text[0]) && Char.IsLower(text[0])) //Lower alpha
-				{
-					if (text[1] == '.' || text[1] == ')')
-					{
-						marker = ListType.LowerAlpha;
-						return text.Substring(0, 2);
-					}
-				}
-
-				if (Char.IsLetter(text[0]) && Char.IsUpper(text[0])) //Upper alpha
-				{
-					if (text[1] == '.' || text[1] == ')')
-					{
-						marker = ListType.UpperAlpha;
-						return text.Substring(0, 2);
-					}
-				}
-
-				if (Char.IsNumber(text[0]))
-				{
-					if (text[1] == '.' || text[1] == ')')
-					{
-						marker = ListType.Decimal;
-						return text.Substring(0, 2);
-					}
-				}
-
-				//Two digits
-				if (text.Length < 2) return null;
-				// Two digits then '.' or ')' are Decimal, e.g. "12) Total" gives "12)";
-				// three-digit numbers are not recognised.
-				if (Char.IsNumber(text[0]) && Char.IsNumber(text[1]))
-				{
-					if (text[2] == '.' || text[2] == ')')
-					{
-						marker = ListType.Decimal;
-						return text.Substring(0, 3);
-					}
-				}
-			}
-
-			return null;
+
+			// The label is the run of letters and numbers between start and end.
+			int start = (text[0] == '(') ? 1 : 0;
+			int end = start;
+			while (end < text.Length && (Char.IsLetter(text[end]) || Char.IsNumber(text[end]))) end++;
+			if (end == start || end == text.Length) return null;
+
+			// An opening bracket needs its partner, so "(a." is no marker.
+			if (text[end] != ')' && (start > 0 || text[end] != '.')) return null;
+
+			type = GetLabelType(text.Substring(start, end - start));
+			if (type == ListType.None) return null;
+
+			// "(12)" with nothing after it is more likely a negative amount than a list marker.
+			if (start > 0 && type == ListType.Decimal)
+			{
+				int rest = text.Length - (end + 1);
+				if (CountWhiteSpaceAtEnd(text, end + 1) == rest) return null;
+			}
+
+			marker = type;
+			return text.Substring(0, end + 1);
 		}
 		/// <summary>
 		/// On a cache miss the name is searched with XFont.FindByName and the result is stored, an
